The tests for Continue report failures badly. Each message box's caption is only compared after the whole run has ended, so a box that differs from what the case expects is still answered with the expected button. The utility then follows the wrong branch, and the failure shows up as a rejected answer, a hang or "still running" instead of the wrong box. A run in which no script ran at all throws a file-not-found error instead of showing which scripts ran. Also untested: a Yes at the caution prompt followed by a failed update, and a check result just past the warning code.

Today the Continue helper starts the utility, clicks Continue_BTN, and then loops over the answers. For each answer it waits for a new form that is not Form1, reads its Text into a captions list, and answers it. Only when the loop is done and ui.Ended(30000) holds does it read the scripts log with File.ReadAllLines. It hands the captions back as its result and the scripts through an out parameter. The tests then compare the captions first and the scripts second.

The trouble is when the caption comparison happens. Nothing looks at a caption until the utility has already been driven to the end. Suppose check exit "7" wrongly brought up the "Caution" box. The helper would still press "OK" on a Yes/No box. ui.Answer probably cannot do that, or the utility takes a branch nobody planned for. Either way the test dies in ui.Answer, in the next WaitForForm, or on "the utility is still running". The one fact that matters, that box 1 was "Caution" and not "Error", is never reported. The expected captions are already part of every case, so the helper can check each box the moment it appears, before answering it.

So I will pass the expected captions into Continue next to the answers. Inside the loop I compare each caption as soon as it is read. A mismatch fails with the box's position, the total number of boxes, the caption seen and the caption wanted. The answer is pressed only after that check. For check "7" with the wrong box, the present lines give a failure somewhere later. The new lines fail at once with: message box 1 of 1 is "Caution", where "Error" was expected. The loop becomes an indexed for, because answers and captions are paired by position. I also assert up front that both arrays have the same length. A case with one more answer than caption would otherwise fail with an index error instead of a clear message.

The second weakness is the log. The log file is probably only written when a script runs. If the utility ended before even 00_Conf.cmd started, File.ReadAllLines throws a FileNotFoundException, and that exception replaces the useful assertion. The new lines return an empty array when the log does not exist. In that run the present code throws, and the new code hands back no scripts. The test then shows the expected AllScripts or NoUpdate against an empty sequence, which says exactly what went wrong.

With the captions checked inside, the helper no longer needs to return them. It returns the scripts instead, and the out parameter goes. I could have kept the captions as the return value and asserted each one in the loop as well. That would check the same thing twice and keep the awkward out parameter for the part the tests still have to compare. Continue is a private helper of this class, so changing its signature affects only the two tests here. Both tests become a single Assert.Equal on the scripts. The Fact passes "OK" with "Finish" and expects AllScripts. The Theory passes its answers and captions through and expects AllScripts or NoUpdate depending on updated. The doc comment has to be rewritten to match, since it currently says the helper returns the boxes' captions.

No check gets weaker. Every caption is still compared in order against the case's list. The scripts are still compared exactly, order included. Ended is still asserted with the same 30000 ms limit and the same message. The one difference is that a missing log now compares as empty instead of throwing.

Two paths of the utility have no case yet. One is answering "Yes" to the caution box after check exit "2" and then having the update fail. That should give "Caution" then "Error", with all three scripts run. This case matters because the "Yes" branch has probably been written separately from the plain update path, and today only its success is pinned down. The other is check exit "3", the first value above "2". The comment on the "7" case says any other check result is an error. Testing only 7 leaves a range comparison like "at least 2" uncaught, while 3 sits right at the boundary. It should give "Error" and stop after 01_Check.cmd.

One edge case: when a caption assertion fails, the utility is left with a box open. That is no worse than before, since the old path then pressed a button the box may not have, or waited. The finally block still resets the environment variables and the current directory, as it does now. Each case keeps its own sandbox and log path, so nothing carries over from one run to the next.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Starts the utility as its Program does, in a folder of its own, clicks Continue and answers
-    /// each message box in turn; once the program has ended, returns the boxes' captions and the
-    /// scripts that ran (the stand-in scripts, found through cmd.exe's stand-in on the PATH).
+    /// each message box in turn, checking as it comes up that it bears the caption expected of it;
+    /// once the program has ended, returns the scripts that ran, none if no script ran at all
+    /// (the stand-in scripts, found through cmd.exe's stand-in on the PATH).
     /// </summary>
-    static List<string> Continue(string checkExit, string updateExit, string[] answers, out string[] scripts)
+    static string[] Continue(string checkExit, string updateExit, string[] answers, string[] captions)
     {
+        Assert.True(answers.Length == captions.Length, "each message box needs both an answer and a caption");
         using (Sandbox box = new Sandbox())
         {
             string oldDirectory = Environment.CurrentDirectory;
@@ -30,17 +32,17 @@
                 ui.Click(UiThread.Get<Button>(form, "Continue_BTN"));
 
                 List<Form> boxes = new List<Form>();
-                List<string> captions = new List<string>();
-                foreach (string answer in answers)
+                for (int i = 0; i < answers.Length; i++)
                 {
                     Form messageBox = ui.WaitForForm(f => !(f is Form1) && !boxes.Contains(f));
                     boxes.Add(messageBox);
-                    captions.Add(ui.Read(messageBox, () => messageBox.Text));
-                    ui.Answer(messageBox, answer);
+                    string caption = ui.Read(messageBox, () => messageBox.Text);
+                    Assert.True(caption == captions[i], string.Format("message box {0} of {1} is \"{2}\", where \"{3}\" was expected", i + 1, answers.Length, caption, captions[i]));
+                    ui.Answer(messageBox, answers[i]);
                 }
                 Assert.True(ui.Ended(30000), "the utility is still running");
-                scripts = File.ReadAllLines(box.PathOf("scripts"));
-                return captions;
+                string log = box.PathOf("scripts");
+                return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
             }
             finally
             {
@@ -58,22 +60,20 @@
     [Fact]
     public void ContinueChecksThenUpdatesAndReportsSuccess()
     {
-        string[] scripts;
-        Assert.Equal(new[] { "Finish" }, Continue("0", "0", new[] { "OK" }, out scripts));
-        Assert.Equal(AllScripts, scripts);
+        Assert.Equal(AllScripts, Continue("0", "0", new[] { "OK" }, new[] { "Finish" }));
     }
 
     [Theory]
     [InlineData("1", "0", new[] { "OK" }, new[] { "Warning" }, false)]             // unsupported system: quits
     [InlineData("2", "0", new[] { "No" }, new[] { "Caution" }, false)]             // already the latest: No quits
     [InlineData("2", "0", new[] { "Yes", "OK" }, new[] { "Caution", "Finish" }, true)] // Yes updates all the same
+    [InlineData("2", "1", new[] { "Yes", "OK" }, new[] { "Caution", "Error" }, true)]  // Yes, and then the update fails
     [InlineData("7", "0", new[] { "OK" }, new[] { "Error" }, false)]               // any other check result: error
+    [InlineData("3", "0", new[] { "OK" }, new[] { "Error" }, false)]               // the next result past the caution: error too
     [InlineData("0", "1", new[] { "OK" }, new[] { "Error" }, true)]                // the update failed
     [InlineData("0", "3", new[] { "OK" }, new[] { "Error" }, true)]                // any other update result: failed too
     public void CheckAndUpdateResultsLeadTheirWay(string checkExit, string updateExit, string[] answers, string[] captions, bool updated)
     {
-        string[] scripts;
-        Assert.Equal(captions, Continue(checkExit, updateExit, answers, out scripts));
-        Assert.Equal(updated ? AllScripts : NoUpdate, scripts);
+        Assert.Equal(updated ? AllScripts : NoUpdate, Continue(checkExit, updateExit, answers, captions));
     }
 }
